A container with many child renderers takes one frame per renderer to show or hide, so large groups visibly pop in over many frames. Designers need a per-container setting for how many renderers are switched each frame. The default must keep today's one-per-frame pacing.

Today SetVisibleRenderers walks the renderers gathered in Start. It sets enabled on each one and waits for the end of the frame after every single renderer. The pacing is therefore fixed at one renderer per frame. That suits a handful of meshes. For a container with dozens of children, a show or hide spreads across as many frames, and the player can watch the group assemble piece by piece. Nothing on the component lets a designer trade that smoothing for speed.

I want a public integer on the container, renderersPerFrame, defaulting to 1. The coroutine keeps a running count and only yields when the count reaches a multiple of the batch size. I considered a time budget per frame instead, but a count is easier to reason about in the inspector. It also matches how SetObjectsActive spreads work. The object list in SetObjectsActive stays at one per frame. Those toggles call SetActive and the bonus show or hide, which are heavier and are not what the request is about. The header comment currently says renderers go one per frame, so it has to describe the new setting.

A value of 0 or a negative number would make the modulo divide by zero or never yield sensibly. I clamp it with Mathf.Max to at least 1, and the field's summary says values below 1 count as 1. With the default of 1, every renderer is followed by a yield, exactly as now, including the yield after the last one. With a larger batch, a trailing partial batch simply finishes without a final yield. That is harmless because nothing waits on this coroutine.

Take ten renderers as an example. Under the present code, and with renderersPerFrame at 1, there are ten yields and the renderers appear over ten frames. With renderersPerFrame set to 4, yields happen after the fourth and eighth renderers, and the last two are enabled in the third frame. A test should pin down that a batch size of 0 behaves like 1, and that a batch size larger than the renderer count toggles everything without yielding.

@@ -3,7 +3,8 @@
  * work over several frames. Start records every child Renderer and LensFlare, together with each
  * flare's fade speed, and then applies the startHidden state. Both hide and show launch three
  * coroutines. One toggles the listed objects and their bonuses, one per frame. One toggles
- * renderers, one per frame. The third ramps flare fade speeds over a duration. Only the flare
+ * renderers, renderersPerFrame at a time (one by default) before waiting a frame. The third
+ * ramps flare fade speeds over a duration. Only the flare
  * coroutine is tracked, so a new call stops a running flare fade but not the other two.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// hide.
 	/// </summary>
 	public float flareSpeedChandge = 1f;
+	/// <summary>
+	/// Sets how many renderers are toggled before waiting for the next frame. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int renderersPerFrame = 1;
 
 	void Start(){
 		foreach (Renderer ren in GetComponentsInChildren<Renderer> ()) {
@@ -60,10 +66,14 @@
 	}
 
 	private IEnumerator SetVisibleRenderers(bool show) {
+		int perFrame = Mathf.Max (1, renderersPerFrame);
+		int count = 0;
 		foreach(Renderer obj in objects) {
 			obj.enabled = show;
-			yield return new WaitForEndOfFrame();
-
+			count++;
+			if (count % perFrame == 0) {
+				yield return new WaitForEndOfFrame();
+			}
 		}
 	}
 
